The contact date bounds on the stat90001 parameters keep whatever spelling a caller assigns. The code that runs the statistic recognises an unset date only by the text 1900-01-01, so 1900-1-1 or 1900/1/1 0:00:00 slips past as a real day, and an unset end date can close the range in 1900. Year-first dates, with dashes or slashes, should read back with dashes and a two-digit month and day, any time after them kept as written. The 1999 defaults should follow the same spelling. Blank, null or unrecognised text must stay as it is.

The two date bounds are plain strings. The setters for ContactTimeB and ContactTimeE store the assigned text as it comes, and the backing fields start as "1999-1-1", with no zero in front of the month or day. Nothing in the class says which spelling of a date is the right one, although the comment on the fields admits that the parameters behind them are registered as SqlDbType.DateTime.

That matters because of how the bounds are read. The Run code in CMessage treats a bound as unset when the trimmed text is empty or when IndexOf("1900-01-01") finds something. It is a comparison of text, not of dates, so it works for exactly one spelling of that day. The defaults in this class are themselves written in the unpadded style, so a caller who follows their example and writes 1900-1-1 for "no date" gets the wrong treatment.

Take ContactTimeB set to "2005-3-1" and ContactTimeE set to "1900/1/1 0:00:00", which is how a date turned into text under some regional settings looks. At present both are stored verbatim. The search for "1900-01-01" in the second returns -1, so the end of the range is taken as a genuine day in 1900, more than a century before the start. The statistic then probably finds no contacts at all, and nothing tells the user why.

With normalising setters the same two assignments read back as "2005-03-01" and "1900-01-01 0:00:00". The search now finds the unset date at position 0 of the second value, and the first still names the same day as before. The time part " 0:00:00" is carried over character for character, because the search does not care what follows the date and I have no reason to restate it.

One alternative is to widen the search on the reading side so that it also looks for "1900-1-1". I don't want that. As a substring test it would also hit "1900-1-10" and "1900-1-15", which are different days, and it would still miss the slash form. It would also have to be repeated for each bound. The class that owns the two values is the better place to settle their spelling, since every reader then benefits without knowing about it.

Another alternative is to turn the properties into DateTime. That would be the cleanest type, but callers assign strings and the Run code calls Trim and IndexOf on what it reads, so it would break them. It would also need some other way to say "blank". Keeping string properties and fixing the form inside the setter leaves the public surface alone.

Between setter and getter, I prefer the setter. The field then holds the value that everyone sees, and the work is done once per assignment. The price is that the field initialisers bypass it, so the two defaults have to be written in the padded form by hand. A bound that is never assigned will therefore read "1999-01-01" where it reads "1999-1-1" today. It is the same day, and having an untouched bound spelled differently from an assigned one would be an odd leftover.

For recognising a date I use DateTime.TryParseExact with two formats, "yyyy-M-d" and "yyyy/M/d". The single M and d accept one digit or two, so text that is already padded goes through and comes out the same. I deliberately avoid a general parse: something like "3/4/2005" means different days under different regional settings, and guessing here could silently move a bound by a month. Text like that does not match either format and is stored untouched, so whatever happens to it today keeps happening.

Parsing and formatting both use the invariant culture. In a custom format string the slash stands for the culture's own date separator, so under a culture that separates with dots the slash format would stop matching slashes. Formatting under a culture with a different default calendar could produce another year number altogether. A fixed culture removes both risks, and it and the DateTimeStyles argument of the exact parse are the only reasons System.Globalization comes in.

The date has to be separated from a possible time before the exact parse, since neither format mentions hours. I cut at the first white space after trimming, and take the whole text when there is none. I could list time formats as well, but seconds, missing seconds and fractions multiply quickly, and any form left off the list would bring the fault back for that form. Cutting at the space covers them all, at the cost that nonsense after a valid date is carried along. That nonsense is in the value today too, so nothing new is let through.

The unhappy inputs need some care. An empty string or one made of spaces trims to nothing, fails the exact parse and is returned as given, so it still counts as blank to the reader. An impossible day such as "2005-2-30" also fails and stays as typed, which leaves the complaint about it to whoever converts it. Null is stored quietly by the present setters, and trimming it would throw, so the helper hands null straight back and assignment behaves as it does now.

There is one small side effect: when a date is recognised, white space around it is dropped, so " 2005-3-7 " reads back as "2005-03-07". The blank check trims anyway, and a conversion to a date probably ignores such spaces too, so I accept this over extra code to glue the spaces back on.

A test should assign "1900-1-1", "1900/1/1" and "1900/1/1 0:00:00" to each bound and check that the text read back contains "1900-01-01". It should check that "1900-1-10" becomes "1900-01-10" and does not contain the unset date, since that is the case a looser fix gets wrong. It should also pin that "2005-3-7 8:05" keeps its " 8:05", that "", null, "2005-2-30" and "3/4/2005" come back unchanged, and that a fresh object reads "1999-01-01" for both bounds. Running it once under a culture with a dot separator would guard the invariant parsing.

What still has to be checked is whether any other code compares a bound with the literal "1999-1-1" to detect an untouched default. I think that is unlikely, since the unset test goes by the 1900 date, but a quick search before merging settles it. Apart from that, a normal date still names the same day, and the two inputs that are not dates keep their plain assignments.

@@ -1,6 +1,8 @@
 /*
  * Describes the parameters of the stat90001 statistic: four string inputs that callers set through
- * properties, and three result columns. Each call to Instance builds a new object, and its
+ * properties, and three result columns. The two date inputs are stored with zero-padded month and
+ * day whenever their text starts with a year-first date, so that the unset date 1900-01-01 has a
+ * single spelling. Each call to Instance builds a new object, and its
  * constructor fills the inherited collections. These are a parameter list with direction and SQL
  * type, an ordered key list, a key-to-caption table and a key-to-column table, plus query display
  * entries for the two dictionary-backed columns. The ordinal given to each CTableColumn follows
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Message
@@ -25,10 +28,20 @@
         private string _CustType="";
         /// <summary>
         /// Both date bounds start as the same day and are held as strings, even though their
-        /// parameters are registered below with SqlDbType.DateTime.
-        /// </summary>
-        private string _ContactTimeB="1999-1-1";
-        private string _ContactTimeE="1999-1-1";
+        /// parameters are registered below with SqlDbType.DateTime. The initial values bypass the
+        /// setters, so they are written here in the form that NormalizeDate produces.
+        /// </summary>
+        private string _ContactTimeB="1999-01-01";
+        private string _ContactTimeE="1999-01-01";
+        /// <summary>
+        /// The one form in which a recognised date is stored.
+        /// </summary>
+        private const string _DateStoreFormat="yyyy-MM-dd";
+        /// <summary>
+        /// The forms in which a date is recognised. M and d accept one digit or two. Forms that
+        /// do not start with the year are left out, because their day and month can be confused.
+        /// </summary>
+        private static readonly string[] _DateInputFormats=new string[]{"yyyy-M-d","yyyy/M/d"};
         public string OpCodes
         {
             get
@@ -59,7 +72,9 @@
             }
             set
             {
-                _ContactTimeB=value;
+                // Stored in one spelling, so that an unset date given as 1900-1-1 or 1900/1/1 is
+                // still found by a search for 1900-01-01.
+                _ContactTimeB=NormalizeDate(value);
             }
         }
         public string ContactTimeE
@@ -70,7 +85,9 @@
             }
             set
             {
-                _ContactTimeE=value;
+                // As for ContactTimeB. An unset end date taken for a real day would close the
+                // range in 1900.
+                _ContactTimeE=NormalizeDate(value);
             }
         }
         /// <summary>
@@ -177,5 +194,51 @@
         {
             return new CPara_stat90001();
         }
+        /// <summary>
+        /// Gives a date bound the padded year-month-day spelling. Code that runs the statistic
+        /// recognises an unset date by the text 1900-01-01, so any other spelling of that day
+        /// would pass for a real date there.
+        /// Only the date is rewritten: a time that follows it is kept as it was written.
+        /// </summary>
+        /// <param name="v_value">the text assigned to a date bound</param>
+        /// <returns>
+        /// the text with its date padded, or the same text if it does not start with a
+        /// year-first date
+        /// </returns>
+        private static string NormalizeDate(string v_value)
+        {
+            if (v_value == null)
+            {
+                return v_value;
+            }
+            string text = v_value.Trim();
+            int length = GetDateLength(text);
+            DateTime date;
+            // The invariant culture keeps the separators and the calendar independent of the
+            // regional settings of the machine.
+            if (! DateTime.TryParseExact(text.Substring(0, length), _DateInputFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // Blank text, impossible days and other date forms stay as the caller gave them.
+                return v_value;
+            }
+            return date.ToString(_DateStoreFormat, CultureInfo.InvariantCulture) + text.Substring(length);
+        }
+        /// <summary>
+        /// Returns the length of the part before the first white space, which is where a time
+        /// would begin, or the whole length if there is no white space.
+        /// </summary>
+        /// <param name="v_text">the trimmed text of a date bound</param>
+        private static int GetDateLength(string v_text)
+        {
+            for (int i = 0; i < v_text.Length; i++)
+            {
+                if (Char.IsWhiteSpace(v_text[i]))
+                {
+                    return i;
+                }
+            }
+            return v_text.Length;
+        }
     }
 }
